The interface status view model reports the primary and secondary interface only as two separate online flags. Both start as false, so an interface that has not been checked yet looks the same as one that is really offline. A view that wants one overall indicator has to combine the flags itself and work out whether a secondary interface is in use at all. Provide a single bindable overall state that separates not yet known, all offline, partly online and fully online, counts only interfaces that have been announced, and notifies on updates. The existing flags must keep working as they do.

The view model keeps two booleans, `_isPrimaryInterfaceOnline` and `_isSecondaryInterfaceOnline`, and the `InterfaceStatusChanged` handler copies `e.IsInterfaceOnline` into the one that matches the index. That is all a binding gets about connectivity. Anything that wants one indicator for the whole setup must read both flags and apply its own rule, and two views could easily end up with two different rules.

The flags alone are also not enough to build a correct rule. A `bool` field starts as false, and false is also what an offline report stores. Before the first report, `IsPrimaryInterfaceOnline` therefore gives the same answer as after a genuine offline report. The handler is the only one of these places that knows a report has arrived, and it does not remember that.

The second missing piece is whether an interface takes part at all. The comment below the handler says that the wrappers stay null until their event first arrives, so `PrimaryInterface` and `SecondaryInterface` already carry that information. On a machine where only the primary is announced, the secondary flag stays false, and a plain "both flags are true" test would never call that setup fully online. The overall state has to count only the interfaces whose wrapper is set.

I want a small enum, `InterfaceConnectivity`, and a read-only computed property, `CombinedConnectivity`. Two further booleans would be the lighter option, but four outcomes squeezed into booleans give a view combinations it has to interpret again. Changing the existing flags to `bool?` would express the unknown case directly, yet it would alter the type that existing bindings and code use, so they stay as they are.

To remember reports I add two private fields, `_isPrimaryStatusReported` and `_isSecondaryStatusReported`. They only ever go from false to true. I keep them private because the enum already says what a view needs, and a pair of public "reported" properties would widen the class for no clear benefit.

The rule for mixed cases needs some thought. Suppose the primary is online and the secondary is announced but has no report. Returning `Unknown` would be strict, but the event is named for a change, so the service probably may stay silent about an interface that starts out offline. The overall state could then sit at `Unknown` for good despite a working connection. I let a known online interface win: the result is `Partial` until the other one is online too. `Unknown` is left for when nothing is online and some report is outstanding, or when no interface is announced.

Notification is the part that is easy to get wrong. `CombinedConnectivity` depends on the four observable fields, so each gets `NotifyPropertyChangedFor`, and the generated setters then raise it together with their own property. That does not cover a first report of offline: the flag goes from false to false, the setter sees no change and stays silent, although the overall state may have just moved from `Unknown` to `Offline`.

For that case the handler calls `SetProperty` on the reported field and passes the name of `CombinedConnectivity`. It raises the notification only when the field really changes, so later reports cost nothing extra. The order matters: the online flag is assigned first and the reported field second. The other way round, a first report of online would briefly publish `Offline`, because the report would count as received while the flag was still false. With the chosen order, that first report may raise the property twice, both times with the same correct value, which is harmless to a binding.

Take one announced primary, no secondary, and a first event with index 0 and `IsInterfaceOnline` false. Under the present lines `IsPrimaryInterfaceOnline` is false before and after, and no notification goes out, so a view cannot tell that a check has happened. Under the new lines the flag behaves the same, but `CombinedConnectivity` reads `Unknown` before and `Offline` after, and the change is announced. If the next event carries true, the flag turns true as today and the overall state becomes `Online`, since the absent secondary is not counted.

Now take both interfaces announced, with index 0 reporting true and index 1 reporting false. Today that leaves one true flag and one false flag for the view to interpret. With the new property the result is `Partial`, and it is already `Partial` after the first of the two reports. If index 1 later reports true it becomes `Online`; if index 0 then drops and index 1 drops as well, it goes through `Partial` to `Offline`.

A status can also arrive before its interface is announced. The flag is stored as it is now, but while the wrapper is null the interface is left out, so with no other interface the overall state remains `Unknown`. When the wrapper is set, its setter raises `CombinedConnectivity` and the stored report takes effect. If an announced interface is later swapped for another, the flag keeps its last value until a new report arrives, and the overall state follows it. I do not clear the reported field on a swap, because I do not know that the service always announces before it reports, and clearing could discard a fresh result.

The program registers this class as a singleton behind `INetworkInterfaceStatusViewModel`, and the constructor keeps its signature, so that registration is unaffected. Views whose bindings are compiled against the interface will probably need `CombinedConnectivity` declared there before they can use it. That is a separate step; adding a public member here does not break the implementation of the interface.

Tests should raise the service events against a substitute and check the overall state for nothing announced, a single interface, and two interfaces in each combination. The most valuable one pins the first offline report: `CombinedConnectivity` must be raised although `IsPrimaryInterfaceOnline` is not. Another should record the value read at every notification during a first online report and assert that `Offline` never shows up. A last one should send a status for index 2 and confirm that nothing changes, since the handler still acts only on 0 and 1.

@@ -10,6 +10,24 @@
 namespace ViewModels.NetworkInterface
 {
   /// <summary>
+  /// Combined connectivity of all announced network interfaces.
+  /// </summary>
+  public enum InterfaceConnectivity
+  {
+    /// <summary>No interface is announced, or none is online and a status report is outstanding.</summary>
+    Unknown,
+
+    /// <summary>Every announced interface has reported that it is offline.</summary>
+    Offline,
+
+    /// <summary>One announced interface is online, the other is offline or has not reported yet.</summary>
+    Partial,
+
+    /// <summary>Every announced interface is online.</summary>
+    Online
+  }
+
+  /// <summary>
   /// View model for the network interface status.
   /// </summary>
   public partial class NetworkInterfaceStatusViewModel : ObservableObject, INetworkInterfaceStatusViewModel
@@ -17,6 +35,10 @@
     private readonly INetworkStateService _networkStateService;
     private readonly IMainAppStateService _mainAppStateService;
     private readonly IGenericDialogService<InterfaceSelectionDialogViewModel> _interfaceSelectionDialogService;
+
+    // The online flags start as false, so these tell "offline" apart from "not reported yet".
+    private bool _isPrimaryStatusReported;
+    private bool _isSecondaryStatusReported;
 
     /// <summary>
     /// Constructs a new instance of the <see cref="NetworkInterfaceStatusViewModel"/> class.
@@ -34,10 +56,19 @@
       // dropped.
       networkStateService.InterfaceStatusChanged += (s, e) =>
       {
+        // A first offline report leaves the online flag at false and raises nothing for it, so the
+        // combined state is announced through the reported field. The online flag is set first, so
+        // that a first online report never shows up as offline in between.
         if (e.InterfaceIndex == 0)
+        {
           IsPrimaryInterfaceOnline = e.IsInterfaceOnline;
+          SetProperty(ref _isPrimaryStatusReported, true, nameof(CombinedConnectivity));
+        }
         else if (e.InterfaceIndex == 1)
+        {
           IsSecondaryInterfaceOnline = e.IsInterfaceOnline;
+          SetProperty(ref _isSecondaryStatusReported, true, nameof(CombinedConnectivity));
+        }
       };
       // The primary and secondary wrappers stay null until this event first arrives for their
       // index.
@@ -76,6 +107,7 @@
     /// </summary>
 #pragma warning disable MVVMTK0045 // This property is used for binding, so it must remain observable
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedConnectivity))]
     private bool _isPrimaryInterfaceOnline;
 #pragma warning restore MVVMTK0045
 
@@ -84,6 +116,7 @@
     /// </summary>
 #pragma warning disable MVVMTK0045 // This property is used for binding, so it must remain observable
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedConnectivity))]
     private bool _isSecondaryInterfaceOnline;
 #pragma warning restore MVVMTK0045
 
@@ -92,6 +125,7 @@
     /// </summary>
 #pragma warning disable MVVMTK0045 // This property is used for binding, so it must remain observable
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedConnectivity))]
     private ObservableNetworkInterface _primaryInterface;
 #pragma warning restore MVVMTK0045
 
@@ -100,8 +134,40 @@
     /// </summary>
 #pragma warning disable MVVMTK0045 // This property is used for binding, so it must remain observable
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CombinedConnectivity))]
     private ObservableNetworkInterface _secondaryInterface;
 #pragma warning restore MVVMTK0045
+
+    /// <summary>
+    /// Gets the combined connectivity of the primary and secondary interface.
+    /// </summary>
+    /// <remarks>An interface that has not been announced yet is left out of the result.</remarks>
+    public InterfaceConnectivity CombinedConnectivity
+    {
+      get
+      {
+        bool hasPrimary = PrimaryInterface is not null;
+        bool hasSecondary = SecondaryInterface is not null;
+        bool primaryOnline = hasPrimary && IsPrimaryInterfaceOnline;
+        bool secondaryOnline = hasSecondary && IsSecondaryInterfaceOnline;
+
+        // One online interface is enough to leave the unknown state, even if the other one has not
+        // reported yet.
+        if (primaryOnline || secondaryOnline)
+        {
+          bool allOnline = primaryOnline == hasPrimary && secondaryOnline == hasSecondary;
+          return allOnline ? InterfaceConnectivity.Online : InterfaceConnectivity.Partial;
+        }
+
+        bool isAnyAnnounced = hasPrimary || hasSecondary;
+        bool isReportOutstanding = (hasPrimary && !_isPrimaryStatusReported)
+          || (hasSecondary && !_isSecondaryStatusReported);
+
+        return isAnyAnnounced && !isReportOutstanding
+          ? InterfaceConnectivity.Offline
+          : InterfaceConnectivity.Unknown;
+      }
+    }
 
     /// <summary>
     /// Event that is raised when an interface changes.
